The war intro states some recorded figures that cannot be true. A negative casualty count reads as "-12 men lost", a negative contribution is printed as it stands, and a side's totals can claim fewer than zero battles won. A total war score beyond 100% gets no score bar but can still be put into words.

Treat such figures as not recorded: the wording for them is empty, a side's totals are left out as a whole when any count they print is negative, and a realm with only such figures has no stats to print. Zero, valid figures and the separate score parts keep their present wording.

The methods that turn a war's figures into words check whether a figure is present, but mostly do not check whether it can be true. ContributionInWords and LossesInWords both use an `is { }` pattern, which only rules out null. A negative number passes it and is formatted by Count like any other value. The figures come from a RequestWar, so they arrive from outside this class, and a bad one ends up as a confident sentence on the card.

The one exception is BarOf, which accepts a total only from -100 to 100 and otherwise returns null. TotalInWords is public and has no such check, so the two disagree about the same number. For a total of 250, BarOf draws nothing, while a direct call to TotalInWords still goes on to word it as a percentage. At the far end, int.MinValue would even make Math.Abs throw an OverflowException, because that value has no positive counterpart in an int.

TotalsInWords has the most misleading case. It requires both ledgers to be present and to pass IsWhole, then adds the two BattlesWon values to get the number of battles fought. With ours at -1 and theirs at 3, fought becomes 2 and the line claims -1 wins out of 2 battles. With ours at -2 and theirs at 2, fought becomes 0, which is the same value as for a war without a single battle. The second case is worse, because nothing in the result looks wrong. IsWhole probably checks only that the counts are present, which is worth confirming, but the check I want is harmless even if it overlaps.

The rule I want is the one BarOf already follows: a figure that cannot be true is left out. Clamping a negative count to zero would be shorter, but "0 men lost" is also a claim about the war, and it would be an invented one. Throwing is wrong here as well, since one bad number would then cost the reader the whole card. These methods already have an empty result for a figure that was not recorded, so an impossible figure can take the same route.

For the total score, I move the range test out of BarOf into a small private predicate, IsScoreTotal, and let TotalInWords ask it too. TotalInWords then returns string.Empty for 250 or for int.MinValue, before any arithmetic on the value. The limits stay inclusive, so -100, 0 and 100 are still worded. BarOf gives the same results as before, because it applies the same test to the same number.

The separate score parts are a different matter, and I leave them alone. The range that BarOf states is about the total, and nothing there says that a single part must stay within it. One part could plausibly exceed 100 while another pulls the total back. Those parts are also signed on purpose, so a rule against negative numbers would be wrong for them.

For the realm's own figures, a private helper named Recorded returns null for a negative count and the value itself otherwise. Wrapping Contribution and BattleLosses in it lets the existing `is { }` patterns do the rest. A BattleLosses of -12 gives "-12 men lost" today and gives an empty string afterwards, and a Contribution of -40 changes from "contribution -40" to an empty string. A value of 0 still passes, because having lost nobody is a real result and differs from having no record.

HasStats has to follow the same rule, or it would promise something that the wording no longer delivers. Today it is true for any realm whose Contribution or BattleLosses is not null. The card's own HasStats asks it about each realm, vassal and band, probably to decide whether the rows need room for a stats line. If only the wording changed, a realm with nothing but a BattleLosses of -12 would still count as having stats and then print none. With Recorded in both halves of the condition, that realm has no stats, while a realm with a valid contribution and negative losses still has some.

In TotalsInWords, I considered dropping only the line that holds the bad count. The method returns either two lines, battles and seat, or an empty list, and a list of one would be a new shape for its callers. The chronicle wording also calls this method, and I would have to check how it reads the result before returning anything else. The summary already says that only a whole pair totals, so giving up both lines keeps to that contract.

The check covers exactly the counts that this side's two lines use: BattlesWon and BattleLosses from both ledgers, and Attrition, KnightsLost, CommandersLost and DiedInSieges from ours. A negative Attrition in theirs does not silence our totals, since we never print it. It does silence the other side's totals when the arguments are swapped. A null count is not below zero, so the check lets it through, and Count still treats a missing value as zero.

Tests should pin down the boundaries rather than only the extreme values. For TotalInWords, -101 and 101 should give an empty string, while -100, 0 and 100 keep their words. For a realm, -1 should give empty wording and a false HasStats when it is the only figure, and 0 should give wording and a true HasStats. A realm with one valid and one negative figure should print only the valid one.

For TotalsInWords, each of the eight counts deserves a case in which it alone is -1 and the result is empty. The pair of -2 and 2 battles won is worth its own case, because the sum hides the problem. A last case should give theirs a negative Attrition and expect our two lines unchanged, which keeps the check from growing wider than what is printed. The summaries of these methods also have to mention impossible figures, since "nothing was recorded" no longer covers every empty result.

@@ -16,6 +16,9 @@
 ///   among the realms. <see cref="KindOf"/> decides it.
 /// - What does not fit is offered, not shown: "and 12 more" renders as nothing at all when
 ///   nothing is beyond.
+/// - A figure that cannot be true (a total war score beyond 100% either way, or a count below
+///   zero) is read as not recorded: it is left out, never printed and never corrected to some
+///   other figure.
 /// </summary>
 // Nothing here paints: it returns the one card and decides which layout fits.
 public static class IntroWar
@@ -84,15 +87,27 @@
     /// so such a card draws nothing at all.
     /// </summary>
     public static IntroWarScoreBar BarOf(RequestWar war, string? language = null)
-        => war?.Ledger?.Score?.Total is { } total && total is >= -100 and <= 100
+        => war?.Ledger?.Score?.Total is { } total && IsScoreTotal(total)
             ? new IntroWarScoreBar(total, TotalInWords(total, language))
             : null;
 
     /// <summary>
-    /// The war's total score in words. Positive is to the attackers.
+    /// Whether a total can be a war score at all: from -100, all to the defenders, up to 100, all
+    /// to the attackers. The bar and the words both ask here, so they never disagree.
+    /// </summary>
+    private static bool IsScoreTotal(int total) => total is >= -100 and <= 100;
+
+    /// <summary>
+    /// The war's total score in words. Positive is to the attackers. Empty when the total is
+    /// outside the range a war score can have.
     /// </summary>
     public static string TotalInWords(int total, string? language = null)
     {
+        // Checked before any arithmetic: Math.Abs throws on int.MinValue.
+        if (!IsScoreTotal(total))
+        {
+            return string.Empty;
+        }
         var text = BattleText.For(language);
         // Math.Abs drops the sign because the wording names the side. For example, -30 reads "30%
         // to the defenders", and 0 reads "even".
@@ -145,12 +160,20 @@
 
     /// <summary>
     /// One war's two ledgers: what this side dealt out and what it suffered. Only a WHOLE pair
-    /// totals; empty until both are in hand.
+    /// totals; empty until both are in hand, and empty when any count printed here is below zero.
     /// </summary>
     public static IReadOnlyList<string> TotalsInWords(RequestWarSideLedger? ours, RequestWarSideLedger? theirs,
         string? language = null)
     {
         if (ours is null || theirs is null || !ours.IsWhole() || !theirs.IsWhole())
+        {
+            return Array.Empty<string>();
+        }
+        // One impossible count drops both lines, as a missing ledger does. It has to be caught
+        // before the wins are added up: -2 and 2 would pass for a war without battles. Only the
+        // counts this side prints are checked, so the other side's attrition is not among them.
+        if (AnyBelowZero(ours.BattlesWon, theirs.BattlesWon, ours.BattleLosses, theirs.BattleLosses,
+                ours.Attrition, ours.KnightsLost, ours.CommandersLost, ours.DiedInSieges))
         {
             return Array.Empty<string>();
         }
@@ -168,6 +191,17 @@
         var seat = text.Interpolated($"attrition {Count(ours.Attrition)} · knights {Count(ours.KnightsLost)} · commanders {Count(ours.CommandersLost)} · died in sieges {Count(ours.DiedInSieges)}");
         return new[] { battles, seat };
     }
+
+    /// <summary>
+    /// A count as it was recorded, or <c>null</c> when it is missing or below zero. A negative
+    /// count says nothing about the war, so it is no record. Zero is a real count and stays.
+    /// </summary>
+    private static int? Recorded(int? count) => count < 0 ? null : count;
+
+    /// <summary>
+    /// Whether any of the counts is below zero. A missing count is not below zero.
+    /// </summary>
+    private static bool AnyBelowZero(params int?[] counts) => counts.Any(count => count < 0);
 
     /// <summary>Thousands-separated in the invariant culture; a missing value counts as zero.</summary>
     private static string Count(int? value) => (value ?? 0).ToString("N0", CultureInfo.InvariantCulture);
@@ -251,18 +285,20 @@
     }
 
     /// <summary>
-    /// How much of the war this realm carried. Empty when nothing was recorded.
+    /// How much of the war this realm carried. Empty when nothing was recorded, or when the
+    /// recorded figure is below zero.
     /// </summary>
     public static string ContributionInWords(RequestWarRealm realm, string? language = null)
-        => realm?.Contribution is { } pct
+        => Recorded(realm?.Contribution) is { } pct
             ? BattleText.For(language).Interpolated($"contribution {Count(pct)}")
             : string.Empty;
 
     /// <summary>
-    /// What this realm's own battles cost. Empty when nothing was recorded.
+    /// What this realm's own battles cost. Empty when nothing was recorded, or when the recorded
+    /// figure is below zero.
     /// </summary>
     public static string LossesInWords(RequestWarRealm realm, string? language = null)
-        => realm?.BattleLosses is { } losses
+        => Recorded(realm?.BattleLosses) is { } losses
             ? losses == 1
                 ? BattleText.For(language).Literal("1 man lost")
                 : BattleText.For(language).Interpolated($"{Count(losses)} men lost")
@@ -273,8 +309,13 @@
     /// </summary>
     public static bool IsVassal(RequestWarRealm realm) => !string.IsNullOrWhiteSpace(realm?.VassalOf);
 
-    /// <summary>Whether the realm has a contribution or losses to print.</summary>
-    public static bool HasStats(RequestWarRealm realm) => realm?.Contribution is not null || realm?.BattleLosses is not null;
+    /// <summary>
+    /// Whether the realm has a contribution or losses to print. It applies the same rule as
+    /// <see cref="ContributionInWords"/> and <see cref="LossesInWords"/>, so it is never true for a
+    /// realm whose figures both come out empty.
+    /// </summary>
+    public static bool HasStats(RequestWarRealm realm)
+        => Recorded(realm?.Contribution) is not null || Recorded(realm?.BattleLosses) is not null;
 
     /// <summary>
     /// Which class a realm sits in, by its own key word, never its display name: a bandit
